The daily gift cycle always wraps after 15 days, whatever the Gifts array holds. A scene set up with fewer gifts, such as a 7-day calendar, hands out day 8 after day 7. Selecting that gift indexes past the end of Gifts, so the manager breaks at startup. The same happens when a save from a longer cycle meets a shorter one, or when no gifts are set up at all. Designers should be able to choose the cycle length in the inspector. The cycle should never go past the gifts that actually exist, and today's 15-day behaviour should stay the default.

Startup decides today's day from two saved values: MCollectedGifts, the day number of the last claimed gift, and mlastTimeClaimed. If the last claim was exactly one calendar day ago, or nothing has been claimed, it moves to the next day with `MCollectedGifts >= 15 ? 1 : (MCollectedGifts + 1)`. If the gap is larger it restarts at day 1. If the claim was today it keeps the claimed day. It then walks Gifts to set each state and finally takes `Gifts[mCurrentDay - 1]` as the current gift unless today is already claimed. The comment above that last line admits the weakness: Gifts has to hold at least mCurrentDay entries, which means at least 15.

The number 15 is the only thing that ties the cycle length to anything, and it ties it to nothing in the component. The Gifts array is public and is filled from outside; one scene fills it from GameData.DailyGifts(). Whoever fills it has no way to say how long the cycle is. Take a 7-entry array where day 7 was claimed yesterday. The present code computes mCurrentDay = 8. The loop only runs i from 0 to 6, so every SetData call succeeds, but `Gifts[7]` then throws IndexOutOfRangeException. mCurrentGift is never assigned, and whatever runs Startup after this manager is cut short.

A second route to the same failure is saved data. LastDay is stored as a plain int. A player who reached day 12 under a 15-day cycle and then loads a build with 7 gifts gets mCurrentDay 13, or 12 if the claim was today. Both are out of range. A third route is an empty or unassigned Gifts. With no claim yet, mCurrentDay becomes 1 and `Gifts[0]` throws, or `Gifts.Length` throws first when the array is null.

What I want is a small inspector option for the cycle length, with the array as the hard ceiling. I will add a public Int32 field, CycleDays, defaulting to 15, and a read-only property CycleLength that resolves the length Startup actually uses. CycleLength returns CycleDays when it is positive and smaller than Gifts.Length. Otherwise it returns Gifts.Length, and 0 when Gifts is null. A value of 0 or below therefore means "use every gift", and a value larger than the array is quietly capped at the array.

Defaulting to 15 is deliberate. With the 15 entries a full cycle needs, CycleLength is 15 because `15 < 15` is false and the available count 15 is returned. With 20 entries it is 15 because `15 < 20` holds. Both match the present wrap exactly. Only arrays shorter than 15 behave differently, and those crash today, so no working setup changes.

I considered simply replacing 15 with Gifts.Length. It is smaller, but it changes behaviour for any array longer than 15: the extra gifts, which are now never reached, would suddenly join the cycle. It also gives designers no way to run a short cycle over a longer list. A separate property that callers and UI can read also avoids repeating the capping rule in several places.

In Startup I take `Int32 cycle = CycleLength` once at the top. If it is 0 there is nothing to offer, so I set mCurrentDay to 0 and mCurrentGift to null and return. The saved day and time stay exactly as loaded and are written back unchanged by SaveData. GameStart then reports false to OnDailyGiftAvailabale, and CurrentGift is null, which is already how the UI treats "nothing today".

The return comes before any clamping on purpose. That way a temporarily empty array cannot wipe a player's progress.

Next comes the clamp. When MCollectedGifts exceeds the cycle, I treat it as the cycle's last day. That sends a stale save into the normal paths with a value the array can hold. Yesterday's claim wraps to 1. Today's claim keeps mCurrentDay equal to MCollectedGifts, so claimedToday stays true. Older claims fall into the existing two-day-gap branch, which resets to 1 anyway.

The clamped value is what SaveData writes on the next save. I am fine with that: the old number has no meaning in the shorter cycle. This clamp is also the one fact about MCollectedGifts that its doc comment should gain, so I extend that summary.

The wrap itself becomes `MCollectedGifts >= cycle ? 1 : (MCollectedGifts + 1)`, and its comment now speaks of the last day of the cycle instead of 15. After the clamp, mCurrentDay always lies between 1 and cycle, and cycle never exceeds Gifts.Length. So the final index is always in range, and the comment warning that Gifts must hold 15 entries is now false. I replace it with that reasoning.

The state loop stays as it is. Entries at or beyond the cycle have i greater than mCurrentDay - 1, so they are marked Waiting. That is the same thing the present code does for entries past 15 in a longer array.

Claim needs no change. It records mCurrentDay into MCollectedGifts, and that value is now bounded by the cycle.

Three examples with the new lines. First, seven gifts, CycleDays left at 15, day 7 claimed yesterday. Today this throws; afterwards cycle is 7, mCurrentDay is 1, and Gifts[0] is Selected and current. Second, fifteen gifts and LastDay 15 claimed yesterday: old and new both give day 1. Third, CycleDays set to 5 over fifteen gifts, with day 5 claimed yesterday: day 1 comes next, and entries 6 to 15 sit at Waiting.

The class header comment should mention the cycle length, since it is now a setting rather than an implicit constant.

Tests should pin down several things. The default on a full array still wraps 15 to 1. A 7-entry array wraps 7 to 1 and selects Gifts[0]. A saved LastDay above the cycle, claimed yesterday, starts at day 1, and claimed today leaves CurrentGift null with the last cycle entry Claimed. An empty Gifts leaves CurrentGift null without throwing and saves LastDay unchanged. Finally, CycleDays of 0 uses every entry of the array.

@@ -1,5 +1,6 @@
 /*
- * Runs a repeating daily gift cycle over the Gifts array. LoadData or LoadDefaults restore the
+ * Runs a repeating daily gift cycle over the Gifts array; the cycle lasts CycleDays days, capped
+ * at the number of gifts so it never runs past the array. LoadData or LoadDefaults restore the
  * last claimed day and claim time, then Startup picks today's day, sets each gift's state and
  * chooses the current gift. When the game starts, listeners learn whether a gift is waiting. Claim
  * grants the gift, records the day and time for the next Startup, and clears the current gift.
@@ -14,9 +15,16 @@
 
     public DailyGift[] Gifts;
 
+    /// <summary>
+    /// Number of days in one gift cycle before it wraps back to day 1. Values of 0 or below, or
+    /// values larger than Gifts.Length, make the cycle cover every entry of Gifts.
+    /// </summary>
+    public Int32 CycleDays = 15;
+
     private Int32 mCurrentDay;
     /// <summary>
-    /// Day number of the last claimed gift, 0 when none; saved as LastDay.
+    /// Day number of the last claimed gift, 0 when none; saved as LastDay. Startup caps it at the
+    /// cycle length when a saved value lies beyond the current cycle.
     /// </summary>
     private Int32 MCollectedGifts;
 
@@ -42,6 +50,19 @@
     }
 
     public DailyGift CurrentGift { get { return mCurrentGift; } }
+
+    /// <summary>
+    /// Days in the cycle Startup actually runs: CycleDays when it is positive and fits within
+    /// Gifts, otherwise the number of gifts, and 0 when there are none.
+    /// </summary>
+    public Int32 CycleLength
+    {
+        get
+        {
+            Int32 available = Gifts != null ? Gifts.Length : 0;
+            return CycleDays > 0 && CycleDays < available ? CycleDays : available;
+        }
+    }
 
     private void Start()
     {
@@ -143,11 +164,27 @@
 
     public void Startup()
     {
-        // A claim yesterday, or no claim yet, moves to the next day and wraps after 15: last day 3
-        // gives 4, last day 15 gives 1.
+        Int32 cycle = CycleLength;
+        if (cycle == 0)
+        {
+            // Without gifts there is nothing to offer; the saved day and time stay as loaded.
+            mCurrentDay = 0;
+            mCurrentGift = null;
+            return;
+        }
+
+        if (MCollectedGifts > cycle)
+        {
+            // A saved day beyond the cycle (the cycle was shortened since it was saved) counts as
+            // the cycle's last day, so the day picked below always has a gift.
+            MCollectedGifts = cycle;
+        }
+
+        // A claim yesterday, or no claim yet, moves to the next day and wraps after the last day
+        // of the cycle: last day 3 gives 4, last day 15 of a 15-day cycle gives 1.
         if ((DateTime.Now.Date - mlastTimeClaimed.Date).Days == 1 || MCollectedGifts == 0)
         {
-            mCurrentDay = MCollectedGifts >= 15 ? 1 : (MCollectedGifts + 1);
+            mCurrentDay = MCollectedGifts >= cycle ? 1 : (MCollectedGifts + 1);
         }
         else if ((DateTime.Now.Date - mlastTimeClaimed.Date).Days >= 1)
         {
@@ -171,7 +208,8 @@
             Gifts[i].SetData(i < mCurrentDay - 1 || (claimedToday && i == mCurrentDay - 1) ? GiftState.Claimed
                 : i == mCurrentDay - 1 ? GiftState.Selected : GiftState.Waiting, i + 1);
         }
-        // Requires Gifts to hold at least mCurrentDay entries, which is 15 for a full cycle.
+        // mCurrentDay lies between 1 and cycle, and cycle never exceeds Gifts.Length, so the index
+        // is always inside Gifts.
         mCurrentGift = claimedToday ? null : Gifts[mCurrentDay - 1];
     }
     #endregion
